The game scene works out which layout it is running in by comparing the loaded scene name against "Game", "GameLandscape" and "GameLandscape2". That comparison is repeated across setup, Escape handling, popups, end-game counting, rating and scene reloads. The Escape handler is also written out twice: a scene and control-type check picks between two branches that do exactly the same thing.

The layout should be worked out in one place and every layout-dependent choice should read it. The Escape handling should exist once. The behaviour in every scene, including scenes with other names, must stay exactly as it is.

Today every piece of layout-specific behaviour in this component asks `Application.loadedLevelName.Equals(...)` with a literal scene name. In `Start` the question is asked for the width divisor, the pixel source, the highlight size, the portrait panel setup, the panel rotation and the die area. `Update`, `ShowPopup`, `CountEndGame`, `RatePopup`, `ExitScene` and `NewGame` each ask it again. Nothing ties these answers together, so a new layout or a renamed scene means hunting down a dozen string literals. Some checks are positive (`Equals("Game")`) and one is negative (`!Equals("Game")`), which makes it easy to misread which scenes get what.

The clearest symptom is in `Update`. On Escape it tests whether the scene is "Game", or a landscape scene with `Game.ControlType.JOY`, and then runs one of two blocks. I compared the blocks and they are identical line for line. Each one toggles settings, gated on the end-game canvas, the blocker and, in GameLandscape, the tutorial canvas. Each one then exits any tutorial whose animator is on and hides the tutorial canvas. So the outer condition decides nothing, but a reader has to diff roughly thirty lines twice to find that out. Anyone who later changes one branch will probably forget the other.

I want the loaded scene mapped to a small private enum with the values Portrait, Landscape, Landscape2 and Other, and every layout decision phrased against it. A fourth value is essential. The current code does not treat an unknown scene name as portrait. The `!Equals("Game")` check sizes `_HilightTV` for any name that isn't "Game", while the portrait panel block, the panel rotation, the banner, end-game counting and the rating prompt all require exactly "Game". On the other side, `NewGame` falls back to reloading "Game" and `ExitScene` falls back to "Menu" for anything that isn't a landscape name. An Other value lets each site keep its exact present meaning. "Not portrait" becomes `layout != Layout.Portrait`, "is portrait" becomes `== Layout.Portrait`, and the fallbacks in `NewGame` and `ExitScene` stay plain `else` branches.

I expose the layout as a read-only property that reads the scene name each time it is used, rather than a field filled in `Awake`. Some scene setup code creates this component and wires its fields from code, and reading on demand does not depend on when `Awake` runs. It also matches what the present lines do: they consult `loadedLevelName` at the moment of each decision. Each lookup is three string comparisons, and the slowest path is one Escape press, so cost does not matter. Inside `Start` and `NewGame` I read it once into a local `layout` because those methods branch on it several times. In `NewGame` the read happens before `Application.LoadLevel`, just as the present checks do. `LoadLevel` takes effect after the frame anyway.

I considered also turning the reload targets into a lookup from layout to scene name. I keep the literal `Application.LoadLevel("GameLandscape")` and similar calls and only change the conditions in front of them. The set of scenes is small, those names are what the build settings depend on, and keeping them visible at the load call is easier to check than an indirection. I also leave the player-colour swap in `NewGame` alone, although its AI and two-player branches look alike. It is not about layout and does not belong in this change.

For `Update`, the merged handler keeps the same order of effects. If settings are open they are hidden. Otherwise, when neither the end-game canvas nor the blocker is up, settings are shown. In the Landscape layout that additionally requires the tutorial canvas to be closed. I write that as `CurrentLayout != Layout.Landscape || !_CanvasTutorial.isActiveAndEnabled`. Short-circuiting means `_CanvasTutorial` is only touched in GameLandscape, exactly as the nested `if` does now, so scenes without a tutorial canvas assigned behave as they do today. The present `!_CanvasSettings.isActiveAndEnabled` test inside the else branch is redundant because that branch is only reached when settings are not active, so the merged `else if` drops it.

The tutorial part stays as it is, only re-indented. `IndexTutorialOn()` is still evaluated only after `Game.instance._TutorialState > 0` passes, so the per-child `GetComponent<Animator>()` calls do not run when no tutorial is in progress. The final `_CanvasTutorial != null` guard also stays.

Here is one example under the present lines. In GameLandscape with a touch control type, Escape with everything closed misses the outer condition. It falls into the else block, sees the tutorial canvas is closed and calls `ShowPopup(_CanvasSettings)`. With JOY it takes the first block and does the same. Under the new lines both control types reach the single handler: layout is Landscape, the tutorial canvas is closed, so `ShowPopup` runs. In the "Game" scene with settings open, both old and new code call `HidePopup(_CanvasSettings)` and then run the tutorial checks.

`Start` sizing is unchanged for a concrete case. Take a canvas of 1920 by 1080 in GameLandscape. The present lines divide width by 2.3 only for GameLandscape2, then compute `pixel` from width and override it with `Mathf.FloorToInt(1080 / 8)`, which is 135, because the scene is GameLandscape. The new lines test `layout == Layout.Landscape2`, which is false, and then `layout == Layout.Landscape`, which is true, so `pixel` is again 135. `tableHeight` is (1080 - 1080) / 2 = 0. `_HilightTV` is sized because the layout is not Portrait, and the portrait panel block is skipped. The die area takes the 0.44 factor. For "Game" at 1080 by 1920, `pixel` is 135 from the width and `tableHeight` is 420. The highlight is not resized, the panel block runs, and in two-player mode `_P2` is rotated. These are the same results as now, since each condition maps one-to-one.

`ShowPopup` shows the banner for the settings canvas only when the layout is Portrait. `CountEndGame` and `RatePopup` likewise only act in Portrait, so the "three or more games" prompt logic is untouched. `ExitScene` goes to "MenuLandscape" for Landscape or Landscape2 and "Menu" otherwise. `NewGame` reloads "GameLandscape", "GameLandscape2" or falls back to "Game", and still sets `_TutorialState` to `Const.TUT_WHO_PLAY_FIRST` afterwards.

The remaining comments stay accurate. The note that GameLandscape2 sizes from 1/2.3 of the width, that GameLandscape fits to height, that the second panel flips only in the two-player Game scene, and that the die area uses 0.44 in GameLandscape and a fixed size in GameLandscape2 all still describe the code. I extend the `Update` comment to say that the handling is the same in every scene and control type, since that is now obvious from the code but was not before.

Nothing public changes. The enum and property are private, and every public method keeps its signature and behaviour, including `ShowPopup(Canvas)` used by the controls button, `ExitScene(Canvas)`, `EndGame`, `DrawGame` and `StartLoadImage`. Callers that assign the public fields directly see no difference.

A test should check the Escape path in each of the three scenes with both JOY and a non-JOY control type, plus the GameLandscape case where the tutorial canvas is open and settings must not appear. It should check the `Start` sizes for one portrait and one landscape resolution, and confirm that a scene with some other name still reloads "Game", exits to "Menu", sizes the highlight, and skips the portrait-only panel setup, banner and end-game counting.

@@ -34,6 +34,36 @@
     public Canvas _CanvasTutorial;
     public Text _TxtRateUs;
 
+    /// <summary>
+    /// Which of the game scenes is loaded. Other stands for any scene not named Game,
+    /// GameLandscape or GameLandscape2, and gets none of their layout-specific behaviour.
+    /// </summary>
+    private enum Layout
+    {
+        Other,
+        Portrait,
+        Landscape,
+        Landscape2
+    }
+
+    /// <summary>
+    /// Read from the loaded scene name on every use, so it always matches the running scene.
+    /// </summary>
+    private Layout CurrentLayout
+    {
+        get
+        {
+            string sceneName = Application.loadedLevelName;
+            if (sceneName.Equals("Game"))
+                return Layout.Portrait;
+            if (sceneName.Equals("GameLandscape"))
+                return Layout.Landscape;
+            if (sceneName.Equals("GameLandscape2"))
+                return Layout.Landscape2;
+            return Layout.Other;
+        }
+    }
+
     private void Awake()
     {
         Game.instance.GetSoundManager().ChangeBGMPlay();
@@ -51,14 +81,15 @@
         // (1920 - 1080) / 2 = 420 for each player panel.
         float width = this.transform.GetComponent<RectTransform>().sizeDelta.x;
         float height = this.transform.GetComponent<RectTransform>().sizeDelta.y;
-        if (Application.loadedLevelName.Equals("GameLandscape2"))
+        Layout layout = CurrentLayout;
+        if (layout == Layout.Landscape2)
         {
             // GameLandscape2 sizes the board from 1/2.3 of the width.
             width = width / 2.3f;
         }
         int pixel = Mathf.FloorToInt(width / 8);
         // GameLandscape fits the board to the height instead.
-        if (Application.loadedLevelName.Equals("GameLandscape"))
+        if (layout == Layout.Landscape)
         {
             pixel = Mathf.FloorToInt(height / 8);
         }
@@ -66,13 +97,13 @@
         _Board.GetComponent<RectTransform>().sizeDelta = new Vector2(pixel * 8, pixel * 8);
         _Board.GetComponent<GridLayoutGroup>().cellSize = new Vector2(pixel, pixel);
         _Mak.GetComponent<RectTransform>().sizeDelta = new Vector2(pixel * 8, pixel * 8);
-        if (!Application.loadedLevelName.Equals("Game"))
+        if (layout != Layout.Portrait)
         {
             _HilightTV.GetComponent<RectTransform>().sizeDelta = new Vector2(pixel, pixel);
         }
 
         // These layout values have to be set before the Init calls below, which apply them.
-        if (Application.loadedLevelName.Equals("Game"))
+        if (layout == Layout.Portrait)
         {
             _P1.GetComponent<RectTransform>().sizeDelta = new Vector2(0, tableHeight);
             _P2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, tableHeight);
@@ -100,7 +131,7 @@
         _P2.GetComponent<PlayerLayout>().Init(Game.instance._P2);
 
         // The second panel is flipped only in the two-player Game scene.
-        if (Application.loadedLevelName.Equals("Game") && Game.instance.IsPlayWithPlayer())
+        if (layout == Layout.Portrait && Game.instance.IsPlayWithPlayer())
         {
             _P2.GetComponent<PlayerLayout>().SetRotation();
         }
@@ -113,12 +144,12 @@
             // fixed 1.8 by 0.6 in GameLandscape2.
             Vector2 areaWidthHeight = new Vector2(_P1Die.GetComponent<RectTransform>().rect.width * 0.5f,
                 _P1Die.GetComponent<RectTransform>().rect.height * 0.5f);
-            if (Application.loadedLevelName.Equals("GameLandscape"))
+            if (layout == Layout.Landscape)
             {
                 areaWidthHeight = new Vector2(_P1Die.GetComponent<RectTransform>().rect.width * 0.44f,
                 _P1Die.GetComponent<RectTransform>().rect.height * 0.44f);
             }
-            if (Application.loadedLevelName.Equals("GameLandscape2"))
+            if (layout == Layout.Landscape2)
             {
                 areaWidthHeight = new Vector2(1.8f, 0.6f);
             }
@@ -133,77 +164,30 @@
         // Escape closes settings if they are open. Otherwise it opens them when no end screen,
         // settings or blocker is up, and in GameLandscape only when the tutorial canvas is also
         // closed. After that, any tutorial whose animator is on is exited and the tutorial canvas
-        // is hidden.
+        // is hidden. The handling is the same in every scene and for every control type.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Application.loadedLevelName.Equals("Game") ||
-                (Application.loadedLevelName.Equals("GameLandscape") && Game.instance._ControlType == Game.ControlType.JOY) ||
-                (Application.loadedLevelName.Equals("GameLandscape2") && Game.instance._ControlType == Game.ControlType.JOY))
-            {
-                if (_CanvasSettings.isActiveAndEnabled)
+            if (_CanvasSettings.isActiveAndEnabled)
+            {
+                HidePopup(_CanvasSettings);
+            }
+            else if (!_canvasEndgame.isActiveAndEnabled && !_BlocksInteract.activeInHierarchy)
+            {
+                if (CurrentLayout != Layout.Landscape || !_CanvasTutorial.isActiveAndEnabled)
                 {
-                    HidePopup(_CanvasSettings);
+                    ShowPopup(_CanvasSettings);
                 }
-                else
-                {
-                    if (!_canvasEndgame.isActiveAndEnabled &&
-                        !_CanvasSettings.isActiveAndEnabled &&
-                        !_BlocksInteract.activeInHierarchy)
-                    {
-                        if (Application.loadedLevelName.Equals("GameLandscape"))
-                        {
-                            if (!_CanvasTutorial.isActiveAndEnabled)
-                                ShowPopup(_CanvasSettings);
-                        }
-                        else
-                            ShowPopup(_CanvasSettings);
-                    }
-                }
-
-                if (Game.instance._TutorialState > 0 && IndexTutorialOn() >= 0)
-                {
-                    GameObject popup = _Tutorials.GetComponent<TutorialHandler>()._Tutorials[IndexTutorialOn()];
-                    _Tutorials.GetComponent<TutorialHandler>().ExitTutorial(popup);
-                }
-
-                if (_CanvasTutorial != null && _CanvasTutorial.isActiveAndEnabled)
-                {
-                    HidePopup(_CanvasTutorial);
-                }
-
-            }
-            else
-            {
-                if (_CanvasSettings.isActiveAndEnabled)
-                {
-                    HidePopup(_CanvasSettings);
-                }
-                else
-                {
-                    if (!_canvasEndgame.isActiveAndEnabled &&
-                        !_CanvasSettings.isActiveAndEnabled &&
-                        !_BlocksInteract.activeInHierarchy)
-                    {
-                        if (Application.loadedLevelName.Equals("GameLandscape"))
-                        {
-                            if (!_CanvasTutorial.isActiveAndEnabled)
-                                ShowPopup(_CanvasSettings);
-                        }
-                        else
-                            ShowPopup(_CanvasSettings);
-                    }
-                }
-
-                if (Game.instance._TutorialState > 0 && IndexTutorialOn() >= 0)
-                {
-                    GameObject popup = _Tutorials.GetComponent<TutorialHandler>()._Tutorials[IndexTutorialOn()];
-                    _Tutorials.GetComponent<TutorialHandler>().ExitTutorial(popup);
-                }
-
-                if (_CanvasTutorial != null && _CanvasTutorial.isActiveAndEnabled)
-                {
-                    HidePopup(_CanvasTutorial);
-                }
+            }
+
+            if (Game.instance._TutorialState > 0 && IndexTutorialOn() >= 0)
+            {
+                GameObject popup = _Tutorials.GetComponent<TutorialHandler>()._Tutorials[IndexTutorialOn()];
+                _Tutorials.GetComponent<TutorialHandler>().ExitTutorial(popup);
+            }
+
+            if (_CanvasTutorial != null && _CanvasTutorial.isActiveAndEnabled)
+            {
+                HidePopup(_CanvasTutorial);
             }
         }
     }
@@ -327,7 +311,7 @@
         Game.instance.GetSoundManager().ChangeBGMTitle();
         HidePopup(canvas_popup);
         Game.instance._TutorialState = Const.TUT_NONE;
-        if (Application.loadedLevelName.Equals("GameLandscape") || Application.loadedLevelName.Equals("GameLandscape2"))
+        if (CurrentLayout == Layout.Landscape || CurrentLayout == Layout.Landscape2)
         {
             Application.LoadLevel("MenuLandscape");
         }
@@ -361,11 +345,12 @@
         }
         Game.instance.NewGameBoard(Game.instance._P1, Game.instance._P2);
         Game.instance._IsTimePaused = false;
-        if (Application.loadedLevelName.Equals("GameLandscape"))
+        Layout layout = CurrentLayout;
+        if (layout == Layout.Landscape)
         {
             Application.LoadLevel("GameLandscape");
         }
-        else if (Application.loadedLevelName.Equals("GameLandscape2"))
+        else if (layout == Layout.Landscape2)
         {
             Application.LoadLevel("GameLandscape2");
         }
@@ -413,7 +398,7 @@
         Game.instance._IsTimePaused = true;
         if (canvas_popup == _CanvasSettings)
         {
-            if (Application.loadedLevelName.Equals("Game"))
+            if (CurrentLayout == Layout.Portrait)
                 _Banner.GetComponent<dmlmakhos.BannerController>().DoShow(true);
         }
     }
@@ -442,7 +427,7 @@
     /// </summary>
     private void CountEndGame()
     {
-        if (Application.loadedLevelName.Equals("Game"))
+        if (CurrentLayout == Layout.Portrait)
         {
             int count = PlayerPrefs.GetInt(Const.ENDGAMES);
             PlayerPrefs.SetInt(Const.ENDGAMES, count + 1);
@@ -455,7 +440,7 @@
     /// </summary>
     private void RatePopup()
     {
-        if (Application.loadedLevelName.Equals("Game"))
+        if (CurrentLayout == Layout.Portrait)
         {
             int endGames = PlayerPrefs.GetInt(Const.ENDGAMES);
             bool rate = PlayerPrefs.GetInt(Const.RATEUS, 1) != 0;
